The rounded box can only colour its mid ring with the inner colour, so the shape is always a flat fill that fades straight to the outer colour. There is no way to give the rim its own tint, such as a darker edge, a soft outline or an inner shadow, without authoring a new template mesh. I want an optional mid-ring colour that can be set in the inspector. Existing boxes must look exactly as they do now until it is turned on. Changing it should trigger a mesh rebuild just as the other colours do, and the tail should keep its current blend.

Today `Quadrent.BuildMesh` gives every vertex a fixed role colour. Inner vertices get `box.innerColor` and outer vertices get `box.outerColor`. Mid vertices also get `box.innerColor`, and the comment beside them says this is deliberate, so that the fade toward `outerColor` happens between the mid and outer rings. The mid ring can never differ from the fill. The only colour knobs on the component are `innerColor` and `outerColor`, so the rim band between radius 0 and `midRadius` is locked to the fill colour.

The inner vertices sit on the corner centre, because `innerVectors[i] * 0.0f + basePosition` puts them there. Mid vertices sit at `midRadius` from that centre. The triangles between them probably span from the corner centres out to the mid ring, and along the straight sides the same band probably runs between neighbouring corners. If the mid ring carries its own colour, the vertex colour interpolation shades that band from the fill to the new colour. The outer band then fades from the new colour to `outerColor`. That gives a rim whose width follows `outerRadius` and `midRadius`, with no change to the template.

I add two serialized fields next to the existing colours: a bool `useMidColor` defaulting to false and a `midColor` defaulting to white. I considered a single `midColor` field that always applies. It would need a default, and no fixed default can match every existing box, because each box's `innerColor` varies. Any box saved before the change would pick up white rims wherever its fill is not white. With the flag, the mid colour stays inert until someone turns it on. Unity leaves newly added fields at their initializer values when older serialized data lacks them, so existing scenes and prefabs load with `useMidColor` false.

A public read-only `MidColor` property returns `midColor` when the flag is set and `innerColor` otherwise. `Quadrent.BuildMesh` uses it in place of the direct `box.innerColor` read. That keeps the choice in one place on the box, so the nested quadrant class does not repeat the condition. Other code, such as UI helpers that read the box's colours, can also ask what the rim is actually drawn with.

The hash needs the new inputs too. `Hash()` is documented as combining the fields that shape the mesh, and `UpdateMesh` stores it in `lastHash`. Leaving out `midColor` and `useMidColor` would make that combination incomplete. I fold them in with the same XOR-and-shift pattern the other terms use, with shifts of 1 and 3. Those differ from the shifts already in use, so toggling the flag or changing the colour does not simply cancel against an existing term. `<<` binds tighter than `^`, so the terms combine the way the existing lines do.

Take the defaults as a first example: `innerColor` white, `outerColor` clear, `midRadius` 0.9, `outerRadius` 1, and `useMidColor` false. Today every mid vertex gets white. Afterwards `MidColor` returns `innerColor`, which is white, so every vertex gets the same colour as before. The inner and outer vertices are untouched. The mesh is identical.

Now a second example with the same box, `useMidColor` true and `midColor` black. Inner vertices stay white at the corner centre, mid vertices become black at 0.9 from it, and outer vertices stay clear at 1.0. On a box of size (200,100) the bottom-left corner centre is (-99,-49). Halfway out toward the mid ring the colour is mid-grey, and between 0.9 and 1.0 it fades from black to clear. The fill over the rest of the box is presumably still white, because it only touches inner vertices. The result is a dark rim roughly one unit wide.

I leave the tail alone on purpose. `Tail.BuildMesh` blends with `Color.Lerp(box.outerColor, box.innerColor, alpha[i])`. The weights come from the template's blue channel, collected in `UpdateBoxDefinition`, and they only mark the outer and inner ends. Nothing in the template says which tail vertices form a rim. Mapping part of that range onto `midColor` would mean guessing at the template's authoring. It could also tint the tail's interior, which should match the fill. I state this in the tail's comment and in the file header, so that nobody mistakes it for an omission. The box's rim may then run into a tail whose edge fades straight from fill to outer colour. That is the honest limit of what the template encodes.

Several comments become false or incomplete. The mid-ring comment in `Quadrent.BuildMesh` now has to describe both cases. The header paragraph should mention the optional mid colour and that the tail is excluded. The tail comment gets one sentence explaining why `midColor` plays no part in it. The field gets a summary that describes the band it affects, so the inspector tooltip-style docs explain what turning it on does.

Nothing in the layout changes. `basePosition`, the radii, the UV projection and the classification by red channel are all untouched, so vertex positions and UVs come out the same for every input. Callers that only adjust `size`, as the sizer component does with `_roundedBox.size.x`, keep working unchanged. Adding the component with `AddComponent<RoundedBox>()` still gives defaults that reproduce the old look. One edge case is `midColor` with zero alpha while the flag is on. The rim band then fades to transparent before the outer ring, which is a legitimate soft-edge effect and needs no guard. Another is `midRadius` at or beyond `outerRadius`. That already produces odd geometry today, and the colour option neither worsens nor fixes it.

A test should pin down three things. First, with `useMidColor` false, `MidColor` equals `innerColor` for arbitrary colours, and a built mesh's mid-ring vertex colours equal `innerColor`. Second, with the flag true, those same vertices take `midColor`, while inner and outer vertices keep `innerColor` and `outerColor`. Third, tail vertex colours are identical whichever way the flag is set. It is also worth checking that `Hash()` changes when `midColor` or `useMidColor` changes. That method is private, so the check probably goes through `lastHash` indirectly, or simply asserts that `UpdateMesh` picks up the new colour.

@@ -5,7 +5,9 @@
  * the corner. UpdateBoxDefinition sorts vertices into the four Quadrent objects and the Tail and
  * caches their template directions. UpdateMesh then repositions and recolours a fresh copy of the
  * template vertices for the current size, radii and colours, and assigns the result to the
- * MeshFilter. ExecuteInEditMode lets this run in the editor.
+ * MeshFilter. ExecuteInEditMode lets this run in the editor. The mid ring normally takes the
+ * inner colour; an optional mid colour can replace it to tint the rim of the corners and sides,
+ * while the tail keeps its own blend between the outer and inner colours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 {
 	public Color innerColor = Color.white;
 	public Color outerColor = Color.clear;
+
+	/// <summary>
+	/// When useMidColor is set, the mid ring takes midColor instead of innerColor, so the band
+	/// between the corner centres and the mid ring shades from innerColor to midColor and the
+	/// fade toward outerColor starts from midColor. When it is clear the mid ring keeps
+	/// innerColor and the box looks as it always has.
+	/// </summary>
+	public bool useMidColor = false;
+	public Color midColor = Color.white;
+
 	public float midRadius = 0.9f;
 	public float outerRadius = 1.0f;
 
@@ -44,6 +56,18 @@
 		}
 	}
 
+	/// <summary>
+	/// The colour given to mid-ring vertices: midColor when useMidColor is set, otherwise
+	/// innerColor.
+	/// </summary>
+	public Color MidColor
+	{
+		get
+		{
+			return useMidColor ? midColor : innerColor;
+		}
+	}
+
 	[HideInInspector]
 	public Quadrent topLeft;
 
@@ -67,6 +91,8 @@
 	{
 		return innerColor.GetHashCode() ^
 		       outerColor.GetHashCode() << 2 ^
+		       midColor.GetHashCode() << 1 ^
+		       useMidColor.GetHashCode() << 3 ^
 		       midRadius.GetHashCode() ^
 		       outerRadius.GetHashCode() << 2 ^
 		       size.GetHashCode() ^
@@ -377,9 +403,12 @@
 			{
 				// Mid ring sits at midRadius from the centre, 0.9 with the defaults.
 				points[midPoints[i]] = midVectors[i] * box.midRadius + basePosition;
-				// Mid vertices take the inner colour, so the fade toward outerColor happens
-				// between the mid and outer rings.
-				colors[midPoints[i]] = box.innerColor;
+				// Mid vertices take box.MidColor, which is the inner colour unless useMidColor is
+				// set. By default the fill stays flat up to the mid ring and the fade toward
+				// outerColor happens between the mid and outer rings; with midColor in use the
+				// band from the corner centre to the mid ring first shades from innerColor to
+				// midColor.
+				colors[midPoints[i]] = box.MidColor;
 			}
 		}
 	}
@@ -434,7 +463,9 @@
 			for(int i = 0; i < this.points.Count; i++)
 			{
 				// Each position is scaled per axis by tailScale and moved to TailPosition. A blend
-				// of 0 gives outerColor and 1 gives innerColor.
+				// of 0 gives outerColor and 1 gives innerColor. midColor plays no part here: the
+				// template's blend weights only mark the outer and inner ends, so the tail keeps
+				// its own fade whether or not useMidColor is set.
 				points[this.points[i]] = Vector3.Scale(vectors[i], box.tailScale) + box.TailPosition;
 				colors[this.points[i]] = Color.Lerp(box.outerColor, box.innerColor, alpha[i]);
 			}
